The default date range of the equity chart ends too early. Its end is cut back to midnight, so part of the margin after the current time is lost, whatever the quote type. The default range should always reach at least the current time plus the margin, so that recent trades are not left out.

InitializeDateTimeRange adds the value of DateOffsets.GetRangeMargin() to the current time and then takes .Date of the result for DateTimeRange.End. Taking .Date rounds down, which suits the start of a range but works against its end: whatever time of day has passed is taken off the margin again. All three quote types repeat the same calculation, so all three have the fault, and the comment above the switch even admits that the end falls short.

With a one-day margin at 14:00, the end is now tomorrow's midnight, ten hours ahead instead of twenty-four. A shorter margin is worse. With six hours at 14:00, the sum is 20:00 today and .Date turns it into today's midnight, which is already past; for Tick the start is today's midnight too, so the range is empty. I don't know the value GetRangeMargin returns, so that still has to be checked, but the rounding is wrong for any margin.

I keep whole-day bounds and move the end to the midnight that follows now plus the margin. The one-day example then ends at midnight two days ahead, and the six-hour example ends at tomorrow's midnight. Dropping .Date from the end would also keep the margin, but the default end would then carry an arbitrary time of day. Since the end never depends on the quote type, I calculate it once before the switch, so the three cases cannot drift apart. It is assigned only after the switch, so an unknown quote type still throws before either bound is touched, and the start is still set before the end.

The visible effect is a default end exactly one day later than today for every quote type; the starts stay as they are. If the clock and margin land exactly on midnight, the end still goes one day further, which is harmless. A test should pin down that End is a midnight later than now plus the margin for each quote type, and that an unknown type leaves the range alone. The comment's example has to change with the rule.

@@ -99,10 +99,11 @@
     public static string PanelTitle = $"{nameof(PanelTitle)}";
     private void InitializeDateTimeRange()
     {
-        // Both ends are cut to midnight by .Date. Example for Tick with a one-day margin at 14:00:
-        // start is yesterday's midnight and end is tomorrow's midnight, so the end falls short of
-        // now plus the margin.
+        // Start is cut back to midnight; end moves on to the midnight after now plus the margin, so
+        // the margin is never cut short. Example for Tick with a one-day margin at 14:00: start is
+        // yesterday's midnight and end is the midnight two days ahead.
         TimeSpan timeSpanIncrease = DateOffsets.GetRangeMargin();
+        DateTime maxTime = DateTime.Now.Add(timeSpanIncrease).Date.AddDays(1);
         switch (GetViewModel().TickerQuotesType)
         {
             // End-of-day and realtime differ only in the lookback used for the start.
@@ -111,9 +112,6 @@
                     DateTime minTime = DateTime.Now;
                     minTime = minTime.Subtract(DateOffsets.GetEndOfDayLookback());
                     m_EquityChartEditor.DateTimeRange.Start = minTime.Date;
-                    DateTime maxTime = DateTime.Now;
-                    maxTime = maxTime.Add(timeSpanIncrease);
-                    m_EquityChartEditor.DateTimeRange.End = maxTime.Date;
                     break;
                 }
             case TickerQuotesType.Realtime:
@@ -121,22 +119,19 @@
                     DateTime minTime = DateTime.Now;
                     minTime = minTime.Subtract(DateOffsets.GetRealtimeLookback());
                     m_EquityChartEditor.DateTimeRange.Start = minTime.Date;
-                    DateTime maxTime = DateTime.Now;
-                    maxTime = maxTime.Add(timeSpanIncrease);
-                    m_EquityChartEditor.DateTimeRange.End = maxTime.Date;
                     break;
                 }
             case TickerQuotesType.Tick:
                 DateTime minTime2 = DateTime.Now;
                 minTime2 = minTime2.Subtract(timeSpanIncrease);
                 m_EquityChartEditor.DateTimeRange.Start = minTime2.Date;
-                DateTime maxTime2 = DateTime.Now;
-                maxTime2 = maxTime2.Add(timeSpanIncrease);
-                m_EquityChartEditor.DateTimeRange.End = maxTime2.Date;
                 break;
             // An unknown quote type throws instead of leaving the previous range in place.
             default: throw new InvalidEnumException(GetViewModel().TickerQuotesType, nameof(TickerQuotesType));
         }
+
+        // The end is the same for every quote type.
+        m_EquityChartEditor.DateTimeRange.End = maxTime;
     }
 
     protected override void OnLoadingStarted()
